The graphics presets test checks only one unknown index, 7, and stops right after it. It never tries the first index past Ultra, which is where an off-by-one bound would show up. It also never checks that a valid preset still applies once an unknown value has been saved. Both gaps should be covered, so that a bad saved value can't quietly stop presets from working.

Today the test applies the four presets out of order through a click command. For each one it checks that the light's shadows, shadow resolution and target frame rate match the preset table, and that the index is saved under "graphics_setting". Then it sends index 7 and checks that only the saved value changes while the light keeps Medium. That is the test's last step. So the two riskiest spots go unchecked: the value right after the last valid index, and the presets that follow an unknown one.

Index 4 is the meaningful boundary. The table has indices 0 to 3. A handler that bounds its lookup with a "less than or equal" comparison against the preset count would still reject 7 but accept 4, so 7 alone cannot catch that mistake. I choose 4 over a negative index on purpose. How the click command and the handler treat a minus sign is less certain. A value just past the end tests the bound itself without relying on that.

The second gap is recovery. After an unknown value is saved, the handler probably still switches on whatever index it receives. The test should prove that by applying two real presets afterwards, Ultra and then Low. Those are the two ends of the table, with the most different values: soft shadows, high resolution and 60, versus no shadows, low resolution and 30. If the unknown value left any stale state behind, one of them would show it. Each one should match its own table row, replace the unknown index in the prefs, and name itself in the command output, just as the first loop already checks.

The click string now appears in several places, so I pull it into a small local function next to the names array and use it in both loops and for the unknown indices. This changes nothing about what gets sent. I call the parameter index to keep it clearly apart from the loop variables. Those loops live in sibling scopes, so reusing i and output in the second loop is fine.

For example, after the first loop ends on Medium, the state is Hard shadows, Low resolution and 45. Sending 7 leaves that state and saves 7. Sending 4 must also leave Hard, Low and 45 and save 4. Sending 3 then gives Soft, High and 60 and saves 3. Sending 0 gives None, Low and 30 and saves 0, and its output contains "Low". None of the existing assertions become weaker. The index 7 case stays exactly as it is, and its comment stays true.

@@ -112,11 +112,12 @@
 			(LightShadows.Soft, LightShadowResolution.FromQualitySettings, 60), (LightShadows.Soft, LightShadowResolution.High, 60),
 		};
 		string[] names = { "Low", "Medium", "High", "Ultra" };
+		string apply(int index) => Play.Run("click GraphicsSettingsHandler setNewGraphicsSetting " + index);
 		// Presets are applied out of order, so each result must come from the index itself and not
 		// from the one before it.
 		foreach (int i in new[] { 0, 3, 2, 1 })
 		{
-			string output = Play.Run("click GraphicsSettingsHandler setNewGraphicsSetting " + i);
+			string output = apply(i);
 			Assert.Equal(presets[i], now());
 			Assert.Equal(i, PlayerPrefs.GetInt("graphics_setting"));
 			Assert.Contains("new_graphics_setting", output);
@@ -124,9 +125,23 @@
 		}
 		// An unknown index 7 is saved, but the light and frame rate keep the last applied preset,
 		// Medium.
-		Play.Run("click GraphicsSettingsHandler setNewGraphicsSetting 7");
+		apply(7);
 		Assert.Equal(presets[1], now());
 		Assert.Equal(7, PlayerPrefs.GetInt("graphics_setting"));
+		// Index 4, the first one past Ultra, is unknown as well: it is saved, and the light and
+		// frame rate still keep Medium.
+		apply(4);
+		Assert.Equal(presets[1], now());
+		Assert.Equal(4, PlayerPrefs.GetInt("graphics_setting"));
+		// An unknown value does not block the presets: the two ends of the table still apply
+		// afterwards, and each saves its own index in place of the unknown one.
+		foreach (int i in new[] { 3, 0 })
+		{
+			string output = apply(i);
+			Assert.Equal(presets[i], now());
+			Assert.Equal(i, PlayerPrefs.GetInt("graphics_setting"));
+			Assert.Contains(names[i], output);
+		}
 	}
 
 	[Fact]
